A simple transform can be built from XML only when the caller already holds the ISimpleTransform element itself. Internal code holding an element that wraps one should be able to get the transform from it directly, while the existing strict XML creation keeps its present behaviour.

The XML factory takes an element, and its own description says that a null element or one with another name gives an unrecognizedXml status. That suits a caller that already stands on the right node. If the ISimpleTransform element sits one level down, inside a wrapper, the factory rejects the wrapper, and each caller has to find the child before it can ask for the transform. The knowledge of which element name counts belongs with this class.

I keep the strict Create as it is and put the lenient behaviour in a separate factory. EngineImpl calls Create with an element and gets a status back, and it probably relies on unrecognizedXml to tell a simple transform from other kinds of XML. If Create itself started looking inside elements, something that merely contains a simple transform could be taken for one. The new factory only chooses which element to use and then hands it to Create, so the status rules and the reset of the out parameter stay in one place.

The order of the choice matters. An element that is itself named ISimpleTransform is used directly and its children are not searched. Otherwise the first direct child of that name is taken, through the XmlNode name indexer. If there is no such child, the element goes to Create unchanged and ends as unrecognizedXml; null ends the same way. Deeper descendants are deliberately ignored, since a match far down could belong to something else. With several matching children the first wins, which the comment on the method states.

Take a Layer element with one ISimpleTransform child. Passed to Create it gives unrecognizedXml and a null transform, and it still does. Passed to the new factory, the child is what gets built, and the status is whatever that child earns. A Layer element with no such child gives unrecognizedXml either way. Tests should pin down those two cases, a bare ISimpleTransform element, null, a match two levels down being refused, and Create still refusing the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Creates simple cartographic transforms through the base transform class, from a name and
  * transform string, from a factory code, or from XML. The XML factory accepts only an element
- * named ISimpleTransform and reports unrecognizedXml for anything else.
+ * named ISimpleTransform and reports unrecognizedXml for anything else. The container factory
+ * also accepts an element that has such an element as a direct child.
  */
 using System.Xml;
 
@@ -41,6 +42,25 @@
 
         #endregion
         /// <summary>
+        /// Creates from the given element if it is an ISimpleTransform, otherwise from its first
+        /// direct child of that name. Deeper descendants are not searched. The status and the out
+        /// parameter follow the same rules as Create.
+        /// </summary>
+        static internal ReturnStatus CreateFromContainer(XmlElement container, ICoordinateService service, EngineImpl engine, out SimpleTransformImpl simpleTransform)
+        {
+            XmlElement element = container;
+
+            if (container != null && container.Name != "ISimpleTransform")
+            {
+                XmlElement child = container["ISimpleTransform"];
+                if (child != null)
+                    element = child;
+            }
+
+            return Create(element, service, engine, out simpleTransform);
+        }
+
+        /// <summary>
         /// A null element or one with another name gives an unrecognizedXml status. If the built
         /// transform's status is an error, the out parameter is reset to null, so callers get an
         /// instance only when the status is not an error.
